The WES2009 variant of the security update layout is only half described. The default security folder has constants for its inf command folder, backup folder and per-drive data folders. The WES folder has only its top-level path, so any code handling a WES device has to assemble those subpaths by hand. Every place that handles both device types also has to repeat its own choice between the default and WES constants. I want the WES layout described as completely as the default one. Callers should be able to get the right path for either variant from this class. Every existing path value must stay exactly as it is today.

This class is the single place where the update utility learns where things live inside the unpacked package under ExtractUpdateModuleFolder. Most entries are compile-time string concatenations onto that root. The security block has one full layout for the default case. UpdateSecurityCommondFolder is the root. UpdateSecurityInfBackupPath, UpdateSecurityCommandPath, UpdateSecurityDataCDriveFolder and UpdateSecurityDataDDriveFolder sit under it as backup, inf, data\C and data\D.

Beside that sit two WES2009 entries, UpdateLastCommandPath_WES2009 and UpdateSecurityCommondFolder_WES2009. The option update part has two more, UpdateOptionPreSystemUpdate_LastCommand_WES_txt and UpdateOptionPreSystemUpdate_SecurityUpdateFolder_WES2009. No constant names the inf, backup or data folders inside SecurityUpdate_WES. That folder is named in parallel with SecurityUpdate, and the WES last command file in parallel with LastCommand.txt. So the WES package very probably mirrors the default structure, but the class does not say so.

The gap has a concrete cost. Say a caller handling a WES device needs the command folder. Today it has UpdateSecurityCommandPath, which is D:\aries_admin\Update\Files\SecurityUpdate\inf, and that is the wrong folder. The caller must write UpdateSecurityCommondFolder_WES2009 + @"\inf" itself to reach D:\aries_admin\Update\Files\SecurityUpdate_WES\inf. The same goes for backup and both data folders. Any such inline string bypasses the one place meant to own the layout.

The second cost is the choice between variants. Every caller that supports both device types needs the same conditional for each path, pairing the default constant with its WES twin. There are now eight such pairs: last command, security root, inf, backup, data C and data D, plus the two pre-system-update entries. Nothing ties the members of a pair together, so a caller can pick the WES last command file but the default inf folder and never notice.

One possible approach is runtime detection of WES2009 in this class, for example from the OS version. I reject that. WES2009 is built on the XP code base, and a version number does not reliably separate it from plain XP. This class has never probed the machine; everything in it is fixed data plus the MoveFileEx import. The caller already knows which variant it is updating, so the selectors take that as a bool and return the matching constant.

Another possible approach replaces the paired constants with a single string-building method that takes a folder name. That would break the const nature of values that other code in the assembly probably uses in switch labels or attribute arguments. It would also change names others rely on. So every existing constant keeps its name and exact value. The new WES subpaths are added as constants too, and the selectors are thin static methods on top.

To make the parallel structure visible and hard to break, I name the pieces that differ between the variants. The file name LastCommand_WES.txt gets its own constant next to FileNameLastCommand. It is currently written out as a literal twice, once in UpdateLastCommandPath_WES2009 and once in UpdateOptionPreSystemUpdate_LastCommand_WES_txt. The folder name SecurityUpdate is also written as a literal in six places, and SecurityUpdate_WES in two. They go next to FileNameLastCommandDirName in the command folder region.

The existing security subpaths will be written as UpdateSecurityCommondFolder + @"\inf" and so on, and the new WES ones as UpdateSecurityCommondFolder_WES2009 + @"\inf". Reading the two groups side by side then shows they differ only in the root. Concatenation of const strings stays a compile-time constant in C#, so these remain const.

The values must not move. UpdateSecurityCommondFolder becomes ExtractUpdateModuleFolder + @"\" + "SecurityUpdate", which is D:\aries_admin\Update\Files\SecurityUpdate, the same as before. UpdateSecurityInfBackupPath becomes that plus \backup, giving D:\aries_admin\Update\Files\SecurityUpdate\backup, also unchanged. UpdateLastCommandPath_WES2009 becomes the root plus a backslash plus LastCommand_WES.txt, identical to the old literal.

On the option side, UpdateOptionPreSystemUpdate_LastCommand_txt now uses FileNameLastCommand. It is still UpdateOptionPreSystemUpdate_Folder + \LastCommand.txt, which is D:\aries_admin\Update\Files\OptionUpdate\PreSystemUpdateData\LastCommand.txt. The two SecurityUpdate folders under PreSystemUpdateData keep their exact strings too.

The selectors cover the eight pairs: the last command path, the security root, its inf, backup, data C and data D folders, and the pre-system-update last command and security folder. Each returns the WES constant when the argument is true and the default one otherwise. With false, the security command selector returns D:\aries_admin\Update\Files\SecurityUpdate\inf. With true it returns D:\aries_admin\Update\Files\SecurityUpdate_WES\inf, which no member of the class could return before.

I leave the system update and option update layouts alone, because they have no WES variant. UpdateSecurityInfPath also stays as it is. It points into the package's C\admin_inf rather than into the SecurityUpdate folder, so it does not vary between the two.

Two comments become false and need mending. The class summary says the class holds only constants and a static extern method. That stops being true once static selectors exist, though it still needs no instance. The file header says the WES2009 variants sit beside the LastCommand and SecurityUpdate paths. It should now say the WES security folder has the full layout and that the class picks a variant on request. The old inline remark on the WES last command constant, about replacing FileNameLastCommand, is better expressed by the new file name constant and its comment.

A test should first pin down that every pre-existing constant keeps its exact value. The ones rewritten in terms of the new name constants matter most: the security root and its four subpaths, the WES last command path, and the four option pre-system-update entries. Next, for each selector, a test should check that false returns the default constant and true returns the WES constant. The WES subpaths should equal the WES root plus \inf, \backup, \data\C and \data\D respectively. Last, for each data folder pair, the test should check that swapping SecurityUpdate for SecurityUpdate_WES in the default value gives the WES value. That catches a later edit that lets the two layouts drift apart.

@@ -3,8 +3,10 @@
  * built at compile time from ExtractUpdateModuleFolder, the folder the update package is unpacked
  * into, whose C and D subfolders mirror the device's drives. System, security and option updates
  * each get their own folder with an inf command folder, data folders per drive and a backup
- * folder. WES2009 variants sit beside the default LastCommand and SecurityUpdate paths. The class
- * also declares MoveFileEx from Kernel32 along with its flag values.
+ * folder. WES2009 variants sit beside the default LastCommand and SecurityUpdate paths; the WES
+ * security folder carries the same inf, data and backup layout as the default one, and static
+ * selectors return the default or WES2009 path for a given variant. The class also declares
+ * MoveFileEx from Kernel32 along with its flag values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
 namespace iSUpdateUtility
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to the assembly. It holds only
-    /// constants and a static extern method, so it needs no instance.
+    /// Declared without an access modifier, so it is internal to the assembly. It holds
+    /// constants, a static extern method and static methods that choose between the default and
+    /// WES2009 paths; none of them use instance state, so it needs no instance.
     /// </summary>
     class iSUpdateUtilConst
     {
@@ -51,6 +54,10 @@
         //
         public const string FileNameLastCommand = "LastCommand.txt";
 
+        // 最終コマンドファイル for WES(FileNameLastCommand の代わりに使用する)
+        //
+        public const string FileNameLastCommand_WES2009 = "LastCommand_WES.txt";
+
         // 証明書ファイル取り込みコマンド
         public const string FileNameAdminCerEXE = "AdminCertificate.exe";
 
@@ -60,6 +67,11 @@
         /// This is a folder name only; no path in this class is built from it.
         /// </summary>
         public const string FileNameLastCommandDirName = "last";
+
+        // セキュリティ更新で使用するファイルを格納するフォルダ名
+        public const string FolderNameSecurityUpdate = "SecurityUpdate";
+        // セキュリティ更新で使用するファイルを格納するフォルダ名 for WES
+        public const string FolderNameSecurityUpdate_WES2009 = "SecurityUpdate_WES";
         #endregion
 
         #region ファイル格納フォルダ情報
@@ -106,20 +118,28 @@
         public const string UpdateSecurityInfPath = ExtractUpdateModuleFolder + @"\C\admin_inf\" + FileNameSecurity;
         // セキュリティ更新 最終コマンド
         public const string UpdateLastCommandPath = ExtractUpdateModuleFolder + @"\" + FileNameLastCommand;
-        // セキュリティ更新 最終コマンド for WES(FileNameLastCommand replace LastCommand_WES.txt)
-        public const string UpdateLastCommandPath_WES2009 = ExtractUpdateModuleFolder + @"\LastCommand_WES.txt";
+        // セキュリティ更新 最終コマンド for WES(FileNameLastCommand の代わりに FileNameLastCommand_WES2009)
+        public const string UpdateLastCommandPath_WES2009 = ExtractUpdateModuleFolder + @"\" + FileNameLastCommand_WES2009;
         // セキュリティ更新で使用するファイルを格納するフォルダ
-        public const string UpdateSecurityCommondFolder = ExtractUpdateModuleFolder + @"\SecurityUpdate";
+        public const string UpdateSecurityCommondFolder = ExtractUpdateModuleFolder + @"\" + FolderNameSecurityUpdate;
         // セキュリティ更新で使用するファイルを格納するフォルダ for WES
-        public const string UpdateSecurityCommondFolder_WES2009 = ExtractUpdateModuleFolder + @"\SecurityUpdate_WES";
+        public const string UpdateSecurityCommondFolder_WES2009 = ExtractUpdateModuleFolder + @"\" + FolderNameSecurityUpdate_WES2009;
         // セキュリティ更新 Security情報のバックアップフォルダ
-        public const string UpdateSecurityInfBackupPath = ExtractUpdateModuleFolder + @"\SecurityUpdate\backup";
+        public const string UpdateSecurityInfBackupPath = UpdateSecurityCommondFolder + @"\backup";
         // セキュリティ更新 コマンド格納フォルダ
-        public const string UpdateSecurityCommandPath = ExtractUpdateModuleFolder + @"\SecurityUpdate\inf";
+        public const string UpdateSecurityCommandPath = UpdateSecurityCommondFolder + @"\inf";
         // セキュリティ更新 装置のCドライブに関するデータを格納するフォルダ
-        public const string UpdateSecurityDataCDriveFolder = ExtractUpdateModuleFolder + @"\SecurityUpdate\data\C";
+        public const string UpdateSecurityDataCDriveFolder = UpdateSecurityCommondFolder + @"\data\C";
         // セキュリティ更新 装置のDドライブに関するデータを格納するフォルダ
-        public const string UpdateSecurityDataDDriveFolder = ExtractUpdateModuleFolder + @"\SecurityUpdate\data\D";
+        public const string UpdateSecurityDataDDriveFolder = UpdateSecurityCommondFolder + @"\data\D";
+        // セキュリティ更新 Security情報のバックアップフォルダ for WES
+        public const string UpdateSecurityInfBackupPath_WES2009 = UpdateSecurityCommondFolder_WES2009 + @"\backup";
+        // セキュリティ更新 コマンド格納フォルダ for WES
+        public const string UpdateSecurityCommandPath_WES2009 = UpdateSecurityCommondFolder_WES2009 + @"\inf";
+        // セキュリティ更新 装置のCドライブに関するデータを格納するフォルダ for WES
+        public const string UpdateSecurityDataCDriveFolder_WES2009 = UpdateSecurityCommondFolder_WES2009 + @"\data\C";
+        // セキュリティ更新 装置のDドライブに関するデータを格納するフォルダ for WES
+        public const string UpdateSecurityDataDDriveFolder_WES2009 = UpdateSecurityCommondFolder_WES2009 + @"\data\D";
         // 現在のセキュリティ情報パス（データベース読み込み用のパスです）
         public const string CurrentSecurityInfPath = @"C:\Admin_inf\Security.inf";
 
@@ -142,13 +162,13 @@
         // オプション更新 証明書ファイル入りSecurity情報(再配置用)
         public const string UpdateOptionPreSystemUpdate_Security_inf = UpdateOptionPreSystemUpdate_Folder + @"\C\admin_inf\Security.inf";
         // オプション更新 証明書ファイル入り最終コマンド(再配置用)
-        public const string UpdateOptionPreSystemUpdate_LastCommand_txt = UpdateOptionPreSystemUpdate_Folder + @"\LastCommand.txt";
+        public const string UpdateOptionPreSystemUpdate_LastCommand_txt = UpdateOptionPreSystemUpdate_Folder + @"\" + FileNameLastCommand;
         // オプション更新 証明書ファイル入り最終コマンド for WES(再配置用)
-        public const string UpdateOptionPreSystemUpdate_LastCommand_WES_txt = UpdateOptionPreSystemUpdate_Folder + @"\LastCommand_WES.txt";
+        public const string UpdateOptionPreSystemUpdate_LastCommand_WES_txt = UpdateOptionPreSystemUpdate_Folder + @"\" + FileNameLastCommand_WES2009;
         // オプション更新 証明書ファイル入りセキュリティ更新のデータ格納フォルダ
-        public const string UpdateOptionPreSystemUpdate_SecurityUpdateFolder = UpdateOptionPreSystemUpdate_Folder + @"\SecurityUpdate";
+        public const string UpdateOptionPreSystemUpdate_SecurityUpdateFolder = UpdateOptionPreSystemUpdate_Folder + @"\" + FolderNameSecurityUpdate;
         // オプション更新 証明書ファイル入りセキュリティ更新のデータ格納フォルダ for WES
-        public const string UpdateOptionPreSystemUpdate_SecurityUpdateFolder_WES2009 = UpdateOptionPreSystemUpdate_Folder + @"\SecurityUpdate_WES";
+        public const string UpdateOptionPreSystemUpdate_SecurityUpdateFolder_WES2009 = UpdateOptionPreSystemUpdate_Folder + @"\" + FolderNameSecurityUpdate_WES2009;
         // オプション更新 コマンドフォルダ
         public const string UpdateOptionCommandPath = UpdateOptionCommondFolder + @"\inf";
         // オプション更新 装置のCドライブに関するデータを格納するフォルダ
@@ -158,6 +178,73 @@
 
         #endregion
         #endregion
+        #region WES2009切替
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateLastCommandPath_WES2009、false なら UpdateLastCommandPath を返す
+        /// </summary>
+        public static string GetUpdateLastCommandPath(bool isWES2009)
+        {
+            return isWES2009 ? UpdateLastCommandPath_WES2009 : UpdateLastCommandPath;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateSecurityCommondFolder_WES2009、false なら UpdateSecurityCommondFolder を返す
+        /// </summary>
+        public static string GetUpdateSecurityCommondFolder(bool isWES2009)
+        {
+            return isWES2009 ? UpdateSecurityCommondFolder_WES2009 : UpdateSecurityCommondFolder;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateSecurityInfBackupPath_WES2009、false なら UpdateSecurityInfBackupPath を返す
+        /// </summary>
+        public static string GetUpdateSecurityInfBackupPath(bool isWES2009)
+        {
+            return isWES2009 ? UpdateSecurityInfBackupPath_WES2009 : UpdateSecurityInfBackupPath;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateSecurityCommandPath_WES2009、false なら UpdateSecurityCommandPath を返す
+        /// </summary>
+        public static string GetUpdateSecurityCommandPath(bool isWES2009)
+        {
+            return isWES2009 ? UpdateSecurityCommandPath_WES2009 : UpdateSecurityCommandPath;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateSecurityDataCDriveFolder_WES2009、false なら UpdateSecurityDataCDriveFolder を返す
+        /// </summary>
+        public static string GetUpdateSecurityDataCDriveFolder(bool isWES2009)
+        {
+            return isWES2009 ? UpdateSecurityDataCDriveFolder_WES2009 : UpdateSecurityDataCDriveFolder;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateSecurityDataDDriveFolder_WES2009、false なら UpdateSecurityDataDDriveFolder を返す
+        /// </summary>
+        public static string GetUpdateSecurityDataDDriveFolder(bool isWES2009)
+        {
+            return isWES2009 ? UpdateSecurityDataDDriveFolder_WES2009 : UpdateSecurityDataDDriveFolder;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateOptionPreSystemUpdate_LastCommand_WES_txt、false なら UpdateOptionPreSystemUpdate_LastCommand_txt を返す
+        /// </summary>
+        public static string GetUpdateOptionPreSystemUpdateLastCommandPath(bool isWES2009)
+        {
+            return isWES2009 ? UpdateOptionPreSystemUpdate_LastCommand_WES_txt : UpdateOptionPreSystemUpdate_LastCommand_txt;
+        }
+
+        /// <summary>
+        /// isWES2009 が true なら UpdateOptionPreSystemUpdate_SecurityUpdateFolder_WES2009、false なら UpdateOptionPreSystemUpdate_SecurityUpdateFolder を返す
+        /// </summary>
+        public static string GetUpdateOptionPreSystemUpdateSecurityUpdateFolder(bool isWES2009)
+        {
+            return isWES2009 ? UpdateOptionPreSystemUpdate_SecurityUpdateFolder_WES2009 : UpdateOptionPreSystemUpdate_SecurityUpdateFolder;
+        }
+
+        #endregion
         #region その他
 
         // 装置ログファイルパス
